Detaching does not really let go of the WPF element. An element attached before the control loads still appears after Detach, and one that was shown stays tied to the discarded host, so it cannot be attached again; that host is never disposed either.

We want Detach to cancel a waiting element, hand a shown one back reusable, free the host and leave other child controls alone. Disposing the control should hand the element back too, without disposing it; its owner does that. .NET code should also be able to ask which element the control currently holds.

Detach today does two things: it calls Controls.Clear() and sets fHostUI to null. That takes the ElementHost off the control, but says nothing to the host about its child and nothing to fChildUI about an element that is still waiting. The control forgets the host, while the host does not forget the element. Everything wanted here follows from that gap.

The waiting case is the plainest. Before loading, an attached element sits only in fChildUI, and _AttachChildUI returns early because fLoaded is false. Suppose a caller attaches a panel, changes its mind and calls Detach, and then the control loads. Under the present lines fHostUI is already null and there is nothing of ours in Controls, so Detach has no effect; fChildUI still holds the panel, and OnLoad's call to _AttachChildUI places it. The user sees an element that was withdrawn. With the new lines Detach sets fChildUI to null first, so the same call finds nothing pending, returns, and the control stays empty.

The shown case fails differently. Take a loaded control and the sequence Attach(panel), Detach(), Attach(panel). The first Attach makes the panel the child of host one. Detach drops host one with its Child still set. The second Attach finds fHostUI null, creates host two and assigns the panel to it. WPF allows an element only one parent, and the panel still belongs to host one, so the assignment ends in an InvalidOperationException. Under the new lines Detach sets Child to null on host one before discarding it, the panel has no parent, and host two accepts it.

The third part is the host itself. Removing a Windows Forms control from its parent's collection does not dispose it, and an ElementHost owns a native window and a WPF presentation source. Since a later Attach creates a new host, each attach and detach round leaves one undisposed host behind. In a pane that swaps views during a long session that adds up, so the host has to be disposed at the moment the control gives it up.

The cheaper alternative would be to keep the host and only clear its Child. That would free the element and avoid the leak, but it would leave an empty WPF surface docked over the control, whereas Detach is described as removing the host and a later Attach as creating a new one. I keep that contract and make the removal complete. It goes into one private method, _ReleaseHostUI, because disposal needs exactly the same steps as Detach.

Order matters inside that method. The child comes out before the host is disposed, because as far as I know ElementHost passes disposal on to a child that implements IDisposable, and an element just handed back must not arrive already disposed. The removal and disposal of the host sit in a finally block, so that an exception raised while the element is taken out cannot leave a docked host that no field refers to any more.

I also clear fHostUI before touching the child. Taking an element out of a visible host can raise events on it, and a handler may call Attach or Detach on this control. With the field already null, a nested Detach finds nothing to release, and a nested Attach gets a fresh host instead of the one being torn down. For the same reason the removal targets only the local host; Controls.Clear() would sweep away a replacement as well. It would also remove any other child control, such as one added by a derived class, which Detach has no business doing.

Disposal of the control has the same weakness as Detach. Dispose only deals with components and then calls the base, which disposes the child controls, so a view that outlives its pane stays parented to a dead host and cannot go into the next pane. Calling Detach when disposing is true solves that, and it is harmless before loading, when there is no host yet. A second disposal is harmless too, since both fields are null by then.

This has one consequence that callers will notice. If the framework disposes a disposable child along with its host, as I believe, then closing the control disposes such an element today, and afterwards it will not. I think that is right, because whoever attached the element owns it, and handing it back usable makes little sense if it may already be disposed. Code elsewhere that attaches disposable elements still has to be checked for reliance on the old effect.

To ask what the control holds, I add a read-only AttachedUI property. It returns the pending element if there is one, otherwise the host's child, otherwise null, so it covers the time before loading as well as after. It lives on the class and not on IUIHostControl, since extending an interface exposed to COM would alter its layout for existing clients. The class has no generated class interface, so COM callers see no difference. The example host creates the control with its parameterless constructor, and that keeps working.

The property makes one detail of placing an element relevant. At present fChildUI is cleared only after the assignment to Child succeeds, so an element that WPF refuses, for instance because it sits in some other window, would be reported as pending although nothing will try it again. I therefore take the element out of fChildUI first and assign it from a local. The exception still reaches the caller as before. Attach(null) on a loaded control still returns early and leaves the shown element in place, and AttachedUI reports that element.

A test should run on an STA thread with a real form. It should pin down that attaching and detaching before load leaves AttachedUI null after the form is shown; that the same element survives a detach and a second attach, both in the same control and in a new one after the first is disposed; that the discarded host reports IsDisposed; that a disposable element is not disposed by Detach or by the control; and that an unrelated child control is still in Controls after Detach. The opening comment and the one on fChildUI describe the old behaviour, so both have to be brought into line.

@@ -2,8 +2,11 @@
  * Hosts a WPF element inside a Windows Forms user control that is exposed to COM. The constructor
  * adjusts DPI awareness before running the designer setup. OnLoad creates an ElementHost that
  * fills the control and marks the control as loaded. Attach stores the element and places it in
- * that host only after loading, so an element attached earlier waits until OnLoad. Detach removes
- * the host, and a later Attach creates a new one.
+ * that host only after loading, so an element attached earlier waits until OnLoad. Detach forgets
+ * an element that is still waiting, takes a shown one out of the host, and then removes and
+ * disposes the host; a later Attach creates a new one. Disposing the control detaches as well, so
+ * the element always goes back to its owner undisposed and without a parent. AttachedUI tells
+ * which element the control holds at the moment, waiting or shown.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +28,9 @@
       private bool                                 fLoaded;
       private System.Windows.Forms.Integration.ElementHost  fHostUI;
       /// <summary>
-      /// Holds the element waiting to be shown; it is set by Attach and cleared once placed, so it
-      /// is non-null only while pending.
+      /// Holds the element waiting to be shown; it is set by Attach and cleared once the element is
+      /// placed or detached, so it is non-null only while pending. A shown element is held by
+      /// fHostUI alone.
       /// </summary>
       private System.Windows.UIElement             fChildUI;
 
@@ -36,6 +40,21 @@
       {
          this._ConfigDisplay(false);
          this.InitializeComponent();
+      }
+
+      /// <summary>
+      ///   The element this control holds, whether it is still waiting for OnLoad or already shown;
+      ///   null when nothing is attached.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public System.Windows.UIElement AttachedUI
+      {
+         get
+         {
+            if (fChildUI != null)
+               return fChildUI;
+            return fHostUI != null ? fHostUI.Child : null;
+         }
       }
 
       protected override void OnLoad(EventArgs e)
@@ -53,10 +72,15 @@
          _AttachChildUI();
       }
 
+      /// <summary>
+      ///   Hands the attached element back. An element still waiting for OnLoad is dropped and will
+      ///   not be shown; a shown one is taken out of its host, so it can be attached again here or
+      ///   in another control. The element itself is never disposed.
+      /// </summary>
       public void Detach()
       {
-         this.Controls.Clear();
-         fHostUI = null;
+         fChildUI = null;
+         this._ReleaseHostUI();
       }
 
       private void _ConfigDisplay(bool dpiAware)
@@ -83,6 +107,27 @@
          this.Controls.Add(fHostUI);
       }
 
+      private void _ReleaseHostUI()
+      {
+         if (fHostUI == null)
+            return;
+         // The field is cleared first, so that an Attach or Detach called by the element while it
+         // is being taken out does not meet the host that is going away.
+         System.Windows.Forms.Integration.ElementHost lHostUI = fHostUI;
+         fHostUI = null;
+         try
+         {
+            // The child has to leave before the host is disposed; otherwise it keeps the dead host
+            // as its parent and may be disposed along with it.
+            lHostUI.Child = null;
+         }
+         finally
+         {
+            this.Controls.Remove(lHostUI);
+            lHostUI.Dispose();
+         }
+      }
+
       private void _AttachChildUI()
       {
          // Before OnLoad the element is only kept, and OnLoad calls this method again to place it.
@@ -90,11 +135,19 @@
             return;
          if (fHostUI == null)
             this._CreateHostUI();
-         fHostUI.Child = fChildUI;
+         // The element stops being pending before it is placed, so one that WPF refuses, because it
+         // still has another parent, is not reported as waiting.
+         System.Windows.UIElement lChildUI = fChildUI;
          fChildUI = null;
+         fHostUI.Child = lChildUI;
       }
       protected override void Dispose(bool disposing)
       {
+          if (disposing)
+          {
+              // Hand the element back before the base class disposes the child controls.
+              this.Detach();
+          }
           if (disposing && (components != null))
           {
               components.Dispose();
